Reel tiles go from standing still to full speed in a single frame, so every spin starts with a hard jerk, and the falling speed is fixed in code where a designer cannot reach it. We want each tile to offer, in the inspector, its full speed and an optional gradual speed-up at the start of a spin: how long it lasts and what fraction of full speed it begins at. The speed-up should cover the same distance at any frame rate and begin afresh on every spin. Scenes that set none of this must spin as they do today.

The movement step subtracts Time.deltaTime * 2000 * 1.5f from the tile's local y on every frame in which canMove is set. That is 3000 units per second from the first frame of a spin to the last. StartMoving only activates the object and sets canMove, so nothing distinguishes a tile that has just started from one already in full flight. This is where the jerk comes from: there is no notion of how long the tile has been moving.

The second half of the problem sits among the fields. There is a private speed field set to 50, yet the movement line uses its own literals. The value 50 looks like a per-frame figure, since 3000 units per second is about 50 units per frame at 60 fps. Anyone trying to tune the reel through that field would see no effect. I want it to mean what its name says, so it becomes public, holds units per second, defaults to 3000 and feeds the movement.

Being private and unmarked, the old field is not something Unity stores in scenes or prefabs, so no saved 50 should come back to override the new default. The two other settings, the length of the speed-up and the starting fraction, are new as well. Components saved before they existed therefore take their initial values. With a speed-up length of 0 the tile moves at full speed at once, which is the present behaviour. The starting fraction defaults to 0.2 but has no effect until a length is set.

I considered the opposite effect, slowing down towards the stop, because the tile already counts its passes. The trouble is that each tile counts for itself. The lowest tile of a column would reach its last pass first and brake while the ones above still fall at full speed, and they would run into it. A speed-up that depends only on time since the start has no such flaw: tiles that start together with equal settings share the same speed in every frame. That condition deserves a comment beside the setting, because GamePlayView collects its tiles with GetComponentsInChildren, and each one carries its own inspector values.

Simply multiplying the current speed by a fraction read once per frame would be the shortest solution, but it makes the distance depend on the frame rate, because a long frame would use its starting fraction for the whole of its length. The present line avoids that kind of dependence by scaling with deltaTime, and I do not want to lose it. The fraction rises in a straight line, so averaging its value at the beginning and end of the frame gives the exact distance. A frame that crosses the end of the speed-up needs splitting: the part inside uses the average, the rest runs at full speed.

Take a full speed of 3000, a speed-up of 0.5 seconds, a starting fraction of 0.2 and frames of 0.02 seconds. Today the first frame moves the tile 60 units. With the speed-up the fraction goes from 0.2 to 0.232 within that frame, the average is 0.216, and the tile moves 12.96 units. The second frame averages 0.248 and moves 14.88, which makes 27.84 together. A single frame of 0.04 seconds goes from 0.2 to 0.264, averages 0.232 and also gives 27.84.

For the crossing case, suppose 0.49 seconds have passed and the frame lasts 0.02. The first 0.01 averages 0.992 and the other 0.01 runs at full speed, so the tile moves 59.76 units. From then on every frame gives the familiar 60. With the length left at 0, the very first frame already takes the full-speed branch and yields 60, the same as the present expression apart from possible rounding in the last bit of a float.

The speed-up has a cost that whoever turns it on should know. Over those 0.5 seconds the tile covers 900 units instead of 1500, so it trails a full-speed tile by 600 units, or about 0.2 seconds. A tile that stops by counting passes therefore parks a little later. If other code triggers stops from its own timers, its timing probably wants a look when the setting is used. Since the default is off, nothing shifts until someone chooses it.

Next comes the question of when the elapsed time goes back to zero. StartMoving is the natural place, but only if the tile is not already moving; otherwise a second call during a spin would drop it back to the starting fraction and make it visibly brake. Checking canMove before setting it covers this.

canMove is public, however, so other code could start a tile by setting the flag without going through StartMoving. To make such a spin speed up as well, I also clear the elapsed time wherever the tile comes to rest, which means in StopMoveing and in the parking branch of Update. Both already reset turnNum there, so the new counter lives and dies beside the old one. The parking branch clears canMove before the movement check, so no extra time can accumulate in that same frame.

A starting fraction of 0 has to work too. Because the frame uses an average, the first frame still yields a small positive distance whenever deltaTime is positive, so the tile cannot get stuck. The inspector range for full speed starts at 1 for a similar reason: at zero or below a tile would never travel down to its end position. Two comments also need correcting, the one at the top that speaks of a fixed rate and the one above the movement line that states 3000 as a constant.

A test should pin the default first: a tile with untouched settings moves 60 units in a 0.02 second step. It should then check that one 0.04 step and two 0.02 steps give equal distances during the speed-up, within a small tolerance, and that the crossing frame gives 59.76. Finally, it should show that calling StartMoving mid-spin leaves the speed alone, while a spin begun after either way of stopping starts slowly again.

@@ -1,5 +1,6 @@
 /*
- * One tile of a spinning reel column. While canMove is set, Update slides it down at a fixed rate.
+ * One tile of a spinning reel column. While canMove is set, Update slides it down at the set speed,
+ * after an optional speed-up at the start of the spin.
  * When it passes endPosition it wraps back to startPos with a random fruit sprite and counts one
  * pass. After limitTurnNum passes it parks at homePosition and deactivates. If it has a timer
  * kind, Moveing also shows the result sprite, and for the five hide timers it tells GamePlayView
@@ -36,7 +37,27 @@
         /// 结束为止的位置
         /// </summary>
         public Transform endPosition;
-        private float speed = 50;
+        /// <summary>
+        /// 全速下落的速度，单位/秒
+        /// </summary>
+        [Range(1f, 10000f)]
+        public float speed = 3000f;
+        // All tiles of one column should share the speed settings, otherwise the gaps between them
+        // change while they spin.
+        /// <summary>
+        /// 从开始移动到全速所用的秒数，0表示立即全速
+        /// </summary>
+        [Range(0f, 2f)]
+        public float speedUpTime = 0f;
+        /// <summary>
+        /// 开始移动时的速度占全速的比例
+        /// </summary>
+        [Range(0f, 1f)]
+        public float startSpeedRate = 0.2f;
+        /// <summary>
+        /// 本次移动已经用于加速的秒数
+        /// </summary>
+        private float moveTime;
         /// <summary>
         /// 能否移动的标志
         /// </summary>
@@ -90,6 +111,12 @@
         public void StartMoving()
         {
             gameObject.SetActive(true);
+            // A tile that is already moving keeps its speed instead of dropping back to the start
+            // of the speed-up.
+            if (!canMove)
+            {
+                moveTime = 0f;
+            }
             canMove = true;
         }
         /// <summary>
@@ -106,6 +133,8 @@
             this.transform.localPosition = homePosition.localPosition;
             this.gameObject.SetActive(false);
             turnNum = 0;
+            // canMove can also be set from outside, so the speed-up is reset here as well.
+            moveTime = 0f;
             // Only a result of 14 plays the stop sound and asks GamePlayView to show the result at
             // once.
             if (resultID == 14)
@@ -138,16 +167,41 @@
                     this.transform.localPosition = homePosition.localPosition;
                     this.gameObject.SetActive(false);
                     canMove = false;
+                    moveTime = 0f;
                     turnNum = 0;
                 }
                 turnNum++;
             }
             if (canMove)
             {
-                // The tile moves 3000 units per second scaled by deltaTime, which is about 50
-                // units per frame at 60 fps, so the speed does not depend on frame rate.
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - Time.deltaTime * 2000 * 1.5f, this.transform.localPosition.z);
-            }
+                // The default full speed of 3000 units per second is about 50 units per frame at
+                // 60 fps. The distance is scaled by deltaTime, so it does not depend on frame rate.
+                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - NextMoveDistance(Time.deltaTime), this.transform.localPosition.z);
+            }
+        }
+        /// <summary>
+        /// 计算这一帧下落的距离，并累加加速时间
+        /// </summary>
+        private float NextMoveDistance(float deltaTime)
+        {
+            if (speedUpTime <= 0f || moveTime >= speedUpTime)
+            {
+                return deltaTime * speed;
+            }
+            // The frame in which the speed-up ends is split: only its first part is slower.
+            float slowTime = Mathf.Min(deltaTime, speedUpTime - moveTime);
+            // The rate rises linearly, so the average of both ends gives the exact distance for
+            // any frame length.
+            float averageRate = (GetSpeedRate(moveTime) + GetSpeedRate(moveTime + slowTime)) * 0.5f;
+            moveTime += deltaTime;
+            return (averageRate * slowTime + (deltaTime - slowTime)) * speed;
+        }
+        /// <summary>
+        /// 加速过程中某一时刻的速度占全速的比例
+        /// </summary>
+        private float GetSpeedRate(float time)
+        {
+            return Mathf.Lerp(startSpeedRate, 1f, time / speedUpTime);
         }
     }
 
